The support note in the corner of the till's screen holds only one text. When two changes come within seven seconds of each other, the second overwrites the first, so the shop may never read what was changed. Let changes that arrive close together be listed in the same note, newest at the bottom, up to the latest four, each staying its full seven seconds. A text that is already listed should move down rather than appear twice. The note should stay anchored in its corner as it grows and shrinks, and a click anywhere should still dismiss it.

The toast exists to tell the shop that something just changed, and today it can fail at that when it matters most. Pop has two paths. With no open note it builds one, sets the text, places it and shows it. With an open note it calls SetText again, which assigns the new text to the only label and restarts the timer. Whatever was in the label is gone at that moment, however briefly it was up.

Take two changes two seconds apart, A and then B. Under the present lines A is on screen for two seconds, B replaces it, and the note closes seven seconds after B, at second nine. If B comes half a second after A, nobody reads A. A support person who saves a few items in a row produces exactly this, and MainForm passes its toast texts straight to Pop, so nothing in between spaces them out.

I want the note to hold a short list. With the same two changes, A stays until second seven and B until second nine, and between seconds two and seven both are readable. A lone change should look and behave as it does now: 64 pixels high, between 300 and 760 wide, gone after seven seconds.

One alternative is a separate window per change, stacked upwards. That would need a collection of forms, a rule for moving the others when one closes, and several topmost windows over a till that must not be disturbed. The existing design of one form in a static field is simpler, and the comment on Pop says outright that notes never stack. I keep the single window and put the list inside it.

Another alternative is a queue that shows each text for seven seconds in turn. It loses nothing, but the fourth change would first appear twenty-one seconds after the first, when it is no longer something that just changed. Joining the texts with line breaks in the one label is cheap, but the ellipsis would then only help at the end of the whole block, and the newest line could not be given its own colour. One label per row avoids both.

Each listed change needs its own deadline. I could compare DateTime.Now values, but a clock correction or a daylight-saving change would then stretch or cut the time. A Stopwatch owned by the note only runs forwards, so every entry stores the reading at which its time is up. All entries get the same 7000 milliseconds and new ones go to the end, so the first entry is always the next to leave. One timer set to that entry's remaining time is enough. If it fires a few milliseconds early, nothing is removed and it is armed again for the rest.

The list must have a limit, because a burst of changes should not cover the screen. Four rows seem enough to follow what is going on. A fifth text within the window pushes out the oldest early, which is still a loss, but a much smaller one than losing everything except the last. With texts A to E in quick succession, the present note ends up showing E alone, while the new one shows B, C, D and E.

Repeats deserve care. Saving the same thing twice probably produces the same text twice, and two identical rows would waste space. So a text that is already listed is taken out and added again at the bottom with full time. For A at second zero, B at two and A again at four, the note lists B and then A, with B leaving at nine and A at eleven. For a single text popped repeatedly this equals the present behaviour of restarting the timer.

Width now comes from the widest entry instead of the only one. With one text measuring 500 and another 200, the present code gives 540 and then shrinks to 300 when the second arrives. The new note stays at 540 while both are listed and goes to 300 once the first has left. The limits and the extra 40 pixels are unchanged, so a text measuring 900 still leads to 760.

Height is the new dimension. A single entry keeps the full 64 pixels for its row, so a long text has the same room to wrap as today. In a list, each row takes the measured height of its text at the available width plus 8 pixels, but never more than 64, with 8 pixels of edge above and below. I measure instead of fixing a row height because the font is given in points, and a fixed number could clip on a screen with larger scaling. An empty text in a list takes only a thin strip.

Growing changes the placement too. At present the location is set once when the note is created, and later only Left is corrected, and only when L.IsRtl is set. A note that becomes taller would run off the bottom of the working area, and one that loses rows would hang above its corner. So size and location are worked out together on every rearrangement, including the ones that the timer causes, with the same 12-pixel distance from the bottom and from the left or right edge.

Clicks need a small addition. The single label fills the form today, so any click reaches it. With an edge around the rows, a click there would land on the form itself and do nothing, so both the rows and the form close the note. I also make the newest row white and the older ones a light grey, so the eye finds what has just arrived.

SetText is public, so it stays, with its meaning intact: the given text alone, null treated as empty, and a fresh seven seconds. It clears the list and adds the one text. The one difference is that it now also puts the note in its corner, because a note that drops from four rows to one would otherwise float. Pop keeps its signature and simply adds. Any code that reaches into the note for its one label still has to be checked, since there are now four labels with the unused ones hidden and empty.

A test should pin down that two different Pops leave both texts in visible labels in arrival order, that a fifth removes the first, and that a repeated text appears once, at the bottom. It should check that one Pop gives a height of 64, and that the bottom edge stays 12 pixels above the working area both with one row and with several. The separate deadlines are worth one slower test that pumps messages: after the first text's time only the second remains, and after the second's the note is closed and the next Pop opens a new one.

@@ -3,12 +3,14 @@
  * to SupportSession's Changed and Edited events and also polls the session once a second. Each
  * pass copies Display, MinutesLeft, State, Admin and LastError into its labels through Refill.
  * Once the session is no longer active, the bar shows the ended status and then closes itself a
- * few seconds later. SupportToast keeps one note in a static field, so each Pop either creates it
- * in a bottom corner or replaces the text of the open note and restarts its close timer. Both
- * forms use no-activate window styles and stay on top.
+ * few seconds later. SupportToast keeps one note in a static field. The first Pop creates it in a
+ * bottom corner, and a Pop while it is open lists one more change in it. Each change leaves after
+ * its own seven seconds, and the note closes with the last one. Both forms use no-activate window
+ * styles and stay on top.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -183,15 +185,41 @@
         }
     }
 
-    // A small note in the corner telling the shop that something just changed.
+    // A small note in the corner telling the shop that something just changed. Changes that come
+    // close together are listed in it, the newest at the bottom.
     public class SupportToast : Form
     {
         /// <summary>
+        /// One listed change. Until is the reading of _clock, in milliseconds, at which it leaves.
+        /// </summary>
+        private class Entry
+        {
+            public string Text;
+            public long Until;
+        }
+
+        // The most changes listed at once. A further one pushes out the oldest.
+        private const int MaxEntries = 4;
+        // How long each change stays, in milliseconds.
+        private const int EntryMs = 7000;
+        // The height of a note with one change, and the most that one row of a list may take.
+        private const int NoteHeight = 64;
+        // The space left and right of the text inside each row.
+        private const int SidePad = 14;
+
+        /// <summary>
         /// The single open note, or null after it closes. FormClosed clears it so the next Pop
         /// builds a new one.
         /// </summary>
         private static SupportToast _open;
-        private readonly Label _text;
+        /// <summary>
+        /// The listed changes, oldest first. All get the same time, so the first is also the next
+        /// to leave.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly Label[] _rows = new Label[MaxEntries];
+        // A stopwatch only runs forwards, so setting the till's clock does not disturb the note.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Timer _timer;
 
         protected override bool ShowWithoutActivation { get { return true; } }
@@ -206,8 +234,8 @@
         }
 
         /// <summary>
-        /// The note must exist before it can be placed, because its width comes from SetText. A
-        /// repeated Pop only replaces the text and restarts the timer, so notes never stack.
+        /// Shows a change in the corner. While a note is open the change is added to its list, so
+        /// there is never more than one window.
         /// </summary>
         public static void Pop(string text)
         {
@@ -215,19 +243,13 @@
             {
                 _open = new SupportToast();
                 _open.FormClosed += delegate { _open = null; };
-                _open.SetText(text);
-                Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-                // The note sits 12 pixels in from the bottom-left corner of the working area, or
-                // from the bottom-right corner when L.IsRtl is set.
-                _open.Location = new Point(L.IsRtl ? wa.Right - _open.Width - 12 : wa.Left + 12, wa.Bottom - _open.Height - 12);
+                // Add also sizes and places the note, so it is in its corner before it shows.
+                _open.Add(text);
                 _open.Show();
             }
             else
             {
-                _open.SetText(text);
-                // SetText may change the width while Left stays the same. A right-anchored note is
-                // moved so its right edge stays 12 pixels from the screen edge.
-                if (L.IsRtl) _open.Left = Screen.PrimaryScreen.WorkingArea.Right - _open.Width - 12;
+                _open.Add(text);
             }
         }
 
@@ -239,38 +261,115 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Ui.Dark;
             RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No;
-            Size = new Size(460, 64);
-
-            _text = Ui.Lbl("", 12.5f, true, ContentAlignment.MiddleLeft);
-            _text.ForeColor = Color.White;
-            _text.Dock = DockStyle.Fill;
-            _text.Padding = new Padding(14, 0, 14, 0);
-            _text.AutoEllipsis = true;
-            Controls.Add(_text);
+            Size = new Size(460, NoteHeight);
+
+            for (int i = 0; i < MaxEntries; i++)
+            {
+                Label row = Ui.Lbl("", 12.5f, true, ContentAlignment.MiddleLeft);
+                // Arrange gives each row its place and size, so nothing else may move it.
+                row.AutoSize = false;
+                row.Dock = DockStyle.None;
+                row.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                row.Padding = new Padding(SidePad, 0, SidePad, 0);
+                row.AutoEllipsis = true;
+                row.Visible = false;
+                // A click on any row dismisses the whole note early.
+                row.Click += delegate { Close(); };
+                _rows[i] = row;
+                Controls.Add(row);
+            }
 
             _timer = new Timer();
-            // SetText starts this timer, so the note closes 7 seconds after its last text change.
-            _timer.Interval = 7000;
-            _timer.Tick += delegate { _timer.Stop(); Close(); };
+            // StartTimer sets the interval to the time the oldest change has left.
+            _timer.Tick += delegate { Expire(); };
             Disposed += delegate { _timer.Dispose(); };
-            // A click on the text dismisses the note early.
-            _text.Click += delegate { Close(); };
-        }
-
+            // The edge around a list belongs to the form, and a click there counts as well.
+            Click += delegate { Close(); };
+        }
+
+        /// <summary>
+        /// Shows this text alone, in place of everything listed so far.
+        /// </summary>
         public void SetText(string text)
         {
+            _entries.Clear();
+            Add(text);
+        }
+
+        /// <summary>
+        /// Lists a change at the bottom with its full time. A text that is already listed moves
+        /// down there instead of showing twice.
+        /// </summary>
+        private void Add(string text)
+        {
             // A null text becomes an empty string.
-            _text.Text = text ?? "";
+            string shown = text ?? "";
+            _entries.RemoveAll(delegate(Entry x) { return x.Text == shown; });
+            _entries.Add(new Entry { Text = shown, Until = _clock.ElapsedMilliseconds + EntryMs });
+            if (_entries.Count > MaxEntries) _entries.RemoveAt(0);
+            Arrange();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Fills the rows, then sizes the note around them and puts it back in its corner.
+        /// </summary>
+        private void Arrange()
+        {
+            int count = _entries.Count;
+            // A single change fills the whole note. A list keeps a small edge above and below.
+            int edge = count > 1 ? 8 : 0;
+            int w = 300;
+            int top = edge;
             using (Graphics g = CreateGraphics())
             {
-                // The width is the measured text plus 40, kept between 300 and 760 pixels. For
-                // example, text 500 wide gives 540, text 900 wide is cut to 760, and longer text
-                // is ellipsised.
-                int w = (int)g.MeasureString(_text.Text, _text.Font).Width + 40;
-                Width = Math.Max(300, Math.Min(760, w));
-            }
-            // Restarting the timer gives a replaced text its full 7 seconds.
+                Font font = _rows[0].Font;
+                // The width is the widest measured text plus 40, kept between 300 and 760 pixels.
+                // For example, texts 500 and 200 wide give 540, and text 900 wide is cut to 760.
+                foreach (Entry x in _entries)
+                    w = Math.Max(w, (int)g.MeasureString(x.Text, font).Width + 40);
+                w = Math.Min(760, w);
+
+                for (int i = 0; i < MaxEntries; i++)
+                {
+                    Label row = _rows[i];
+                    row.Visible = i < count;
+                    row.Text = i < count ? _entries[i].Text : "";
+                    if (i >= count) continue;
+                    // In a list each row is as high as its wrapped text needs, up to the limit.
+                    int h = NoteHeight;
+                    if (count > 1) h = Math.Min(h, (int)g.MeasureString(row.Text, font, w - 2 * SidePad).Height + 8);
+                    // The newest change stands out in white.
+                    row.ForeColor = i == count - 1 ? Color.White : Color.FromArgb(0xC4, 0xCA, 0xD0);
+                    row.SetBounds(0, top, w, h);
+                    top += h;
+                }
+            }
+            int height = top + edge;
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            // The note sits 12 pixels in from the bottom-left corner of the working area, or from
+            // the bottom-right corner when L.IsRtl is set. It grows upwards.
+            SetBounds(L.IsRtl ? wa.Right - w - 12 : wa.Left + 12, wa.Bottom - height - 12, w, height);
+        }
+
+        /// <summary>
+        /// Drops the changes whose time is up, and closes the note when none is left.
+        /// </summary>
+        private void Expire()
+        {
             _timer.Stop();
+            long now = _clock.ElapsedMilliseconds;
+            _entries.RemoveAll(delegate(Entry x) { return x.Until <= now; });
+            if (_entries.Count == 0) { Close(); return; }
+            Arrange();
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            _timer.Stop();
+            // An interval must be at least 1, also when the oldest change is already due.
+            _timer.Interval = (int)Math.Max(1, _entries[0].Until - _clock.ElapsedMilliseconds);
             _timer.Start();
         }
     }
